A type's members are parsed into four separate groups (fields, methods, properties and events), but the only way to read them is through Members, which merges all four into one array. A caller that wants only the methods, say, has to take the merged array and filter it by runtime type, or work out offsets from the group lengths. Each group should be readable on its own, in document order, as a typed array. A type with no entries in a group, and any delegate type, should give an empty array rather than null. Members itself should keep working exactly as it does now.

Today the Members getter on MemberType does two jobs. For a delegate it returns the parameters under Parameters/Parameter. For any other type, on first use, it fills the four cached arrays fFields, fMethods, fProps and fEvents through GetMembers. It sums their lengths into fMemberCount, which starts at -1 to mean "not loaded". On every read it then copies the four arrays into one fresh IMember[] in the order fields, methods, properties, events. The typed arrays are held privately and nothing else in the class exposes them. The grouping the class builds is therefore lost at its boundary.

Take the example in the comment inside Members: a type with 2 fields, 3 methods, 0 properties and 1 event. Members returns six slots, with the methods at indexes 2 to 4 and the event at index 5. A caller that wants the three methods must either test each of the six entries against MemberMethod or know the field count to find the offset. The field count is not exposed either. Both are awkward, because the class already has exactly the MemberMethod[] of length 3 that the caller wants.

What I want is four read-only accessors, FieldMembers, MethodMembers, PropertyMembers and EventMembers, each returning its group as a typed array. For the example above they give 2, 3, 0 and 1 elements. PropertyMembers gives an empty MemberProp[], not null. That differs on purpose from Members, which returns null when all four groups are empty. For a per-group accessor, an empty array is the natural "nothing here" answer and saves every caller a null check. Members keeps its null so that existing callers see no change.

The loading has to be shared. Right now it is inline in Members, guarded by fMemberCount == -1. I will move that block, unchanged, into a private LoadGroups method that both Members and the new accessors call. It keeps the same order of GetMembers calls and the same pattern of setting fMemberCount to 0 and then adding each length. Members simply calls it after its delegate branch. Its copying and its null-for-zero rule stay where they are. Whichever accessor is touched first, the groups are parsed exactly once, and fMemberCount is still the total that Members uses to size its array.

Delegates need a decision. Members never loads the four groups for a delegate, because the children of a delegate are its parameters. The new accessors should not suddenly parse Fields or Methods groups under a delegate node either. So LoadGroups checks Type == MemberTypes.Delegate first and returns false without touching the cache, and each accessor then returns a new empty array of its own element type. The boolean return keeps each accessor to a single expression and keeps the delegate rule for the four accessors in one place rather than in four. Members ignores the return value, since it has already returned for a delegate before it reaches the call.

I considered exposing the private fields directly, or returning the cached arrays as they are. But Members hands out a new array on every read, so callers can already write into what they receive without harming the cache. Giving out the cached arrays themselves would let one caller blank an entry for every later reader, and for Members too. So each accessor returns a Clone of its cached array, cast back to the typed array. That is a shallow copy: the MemberField and other objects are shared, just as they are in the array Members builds, and only the array slots are private to the caller.

I also thought about a single accessor that takes a group selector or a Type argument. That would push the filtering problem back to the caller and lose the static element type. Four named properties match the four cached fields one for one and read plainly at the call site. The names carry a Members suffix so that they are unlikely to clash with anything the Member base class may already define, such as a property named Properties. That still needs checking against the base class, but the suffix makes a clash unlikely.

Edge cases: a type whose XML has none of the four groups. The present code reads fFields.Length without a null check, so GetMembers probably returns an empty typed array when a group is missing. Each accessor then clones an empty array, and Members still returns null because fMemberCount is 0. A type read through an accessor first and through Members later gets the same cached objects in both, in the same order. If GetMembers throws partway through loading, the state is left just as the current inline block would leave it, since the code is unchanged. MemberNamespace builds these objects through CreateFromXmlNode, and that path is untouched.

The header comment at the top of the file says the groups are parsed "on first access to Members". That stops being true, so I will reword it to cover the accessors as well. The new wording also says that each accessor returns a copy of its own group and that a delegate gives empty groups. Each accessor gets a one-line summary in the file's triple-slash style, and the helper gets a summary explaining its false return for delegates. The helper goes in its own Private Members region after the public one.

A test should pin down the following. With the 2/3/0/1 example, the accessors return arrays of lengths 2, 3, 0 and 1. MethodMembers[0] is the same object as Members[2]. Members still has six slots in the old order. A type with no groups gets null from Members and empty arrays from all four accessors. A delegate gets its parameters from Members and empty arrays from the accessors. Writing into the array returned by FieldMembers changes neither a second call to FieldMembers nor Members.

@@ -1,9 +1,10 @@
 /*
  * A type member whose children are gathered from four XML groups: Fields, Methods, Properties and
- * Events. On first access to Members they are parsed, cached in four arrays and counted into
- * fMemberCount. On every read they are then copied into one array in that order. A delegate type
+ * Events. On first access to Members or to one of the per-group accessors they are parsed, cached
+ * in four arrays and counted into fMemberCount. Members copies them into one array in that order
+ * on every read; each per-group accessor returns a copy of its own group only. A delegate type
  * is handled separately: its children are the parameters under Parameters/Parameter, parsed anew
- * on each read and never cached.
+ * on each read and never cached, and its per-group accessors return empty arrays.
  */
 namespace EvteRio.Utils
 {
@@ -42,20 +43,7 @@
 					return GetMembers(Node, "Parameters", "Parameter", new CreateFromXmlNodeDelegate(MemberParam.CreateFromXmlNode), typeof(MemberParam), this.Project, ExistingSubMembers);
 				}
 
-				if (fMemberCount == -1)
-				{
-					fMemberCount = 0;
-
-					fFields = GetMembers(Node, "Fields", "Field", new CreateFromXmlNodeDelegate(MemberField.CreateFromXmlNode), typeof(MemberField), this.Project, ExistingSubMembers) as MemberField[];
-					fMethods = GetMembers(Node, "Methods", "Method", new CreateFromXmlNodeDelegate(MemberMethod.CreateFromXmlNode), typeof(MemberMethod), this.Project, ExistingSubMembers) as MemberMethod[];
-					fProps = GetMembers(Node, "Properties", "Property", new CreateFromXmlNodeDelegate(MemberProp.CreateFromXmlNode), typeof(MemberProp), this.Project, ExistingSubMembers) as MemberProp[];
-					fEvents = GetMembers(Node, "Events", "Event", new CreateFromXmlNodeDelegate(MemberEvent.CreateFromXmlNode), typeof(MemberEvent), this.Project, ExistingSubMembers) as MemberEvent[];
-
-					fMemberCount += fFields.Length;
-					fMemberCount += fMethods.Length;
-					fMemberCount += fProps.Length;
-					fMemberCount += fEvents.Length;
-				}
+				LoadGroups();
 
 				// A type with no fields, methods, properties or events returns null, not an empty
 				// array. For example, 2 fields, 3 methods, 0 properties and 1 event give a
@@ -79,6 +67,30 @@
 			}
 		}
 
+		/// <summary>The fields of this type in document order; empty for a delegate.</summary>
+		public MemberField[] FieldMembers
+		{
+			get { return LoadGroups() ? (MemberField[])fFields.Clone() : new MemberField[0]; }
+		}
+
+		/// <summary>The methods of this type in document order; empty for a delegate.</summary>
+		public MemberMethod[] MethodMembers
+		{
+			get { return LoadGroups() ? (MemberMethod[])fMethods.Clone() : new MemberMethod[0]; }
+		}
+
+		/// <summary>The properties of this type in document order; empty for a delegate.</summary>
+		public MemberProp[] PropertyMembers
+		{
+			get { return LoadGroups() ? (MemberProp[])fProps.Clone() : new MemberProp[0]; }
+		}
+
+		/// <summary>The events of this type in document order; empty for a delegate.</summary>
+		public MemberEvent[] EventMembers
+		{
+			get { return LoadGroups() ? (MemberEvent[])fEvents.Clone() : new MemberEvent[0]; }
+		}
+
 		public override MemberProperties SupportedProperties
 		{
 			get
@@ -87,5 +99,33 @@
 			}
 		}
 		#endregion Public Members
+
+		#region Private Members
+
+		/// <summary>
+		/// Parses and caches the four groups on first use. Returns false for a delegate type,
+		/// whose children are parameters rather than fields, methods, properties or events.
+		/// </summary>
+		private bool LoadGroups()
+		{
+			if (Type == MemberTypes.Delegate) return false;
+
+			if (fMemberCount == -1)
+			{
+				fMemberCount = 0;
+
+				fFields = GetMembers(Node, "Fields", "Field", new CreateFromXmlNodeDelegate(MemberField.CreateFromXmlNode), typeof(MemberField), this.Project, ExistingSubMembers) as MemberField[];
+				fMethods = GetMembers(Node, "Methods", "Method", new CreateFromXmlNodeDelegate(MemberMethod.CreateFromXmlNode), typeof(MemberMethod), this.Project, ExistingSubMembers) as MemberMethod[];
+				fProps = GetMembers(Node, "Properties", "Property", new CreateFromXmlNodeDelegate(MemberProp.CreateFromXmlNode), typeof(MemberProp), this.Project, ExistingSubMembers) as MemberProp[];
+				fEvents = GetMembers(Node, "Events", "Event", new CreateFromXmlNodeDelegate(MemberEvent.CreateFromXmlNode), typeof(MemberEvent), this.Project, ExistingSubMembers) as MemberEvent[];
+
+				fMemberCount += fFields.Length;
+				fMemberCount += fMethods.Length;
+				fMemberCount += fProps.Length;
+				fMemberCount += fEvents.Length;
+			}
+			return true;
+		}
+		#endregion Private Members
 	}
 }
